An optimisation record keeps boundary, time-of-flight and delay results in separate lists, each tied to a speaker by device id and speaker index. The record offers no way to ask for one speaker's results, so every consumer has to repeat the same matching, and a delay still has to be picked out by sample rate afterwards. Let the record answer these questions itself: one speaker's result of each kind, and its delay in microseconds at a given sample rate. Missing results should come back as null, and ambiguous duplicates should fail loudly. The saved XML must stay as it is.

The record is a plain tree for XmlSerializer, and its opening comment says so: it holds data only, with no logic in the nested types beyond two serialisation hooks. BoundaryOpt, TimeOfFlightOpt and SpeakerDelayOpt each carry a DeviceId and a SpeakerIndex, and that pair is the only thing that links a result to its speaker. Nothing in the record uses the pair, so the knowledge of how a result is matched lives with whoever reads it.

That cost is already real. EqInputsFactory calls SingleOrDefault on the delay results with a predicate over DeviceId and SpeakerIndex, and then does the same on the boundary results with an identical predicate. Any consumer of time-of-flight results has to write it a third time. Forgetting the index half of the predicate would still compile, and on a device with only one speaker it would even appear to work.

I want the record to own that rule, so OptimisationV4 gains FindBoundary, FindTimeOfFlight and FindSpeakerDelay. Each takes a device id and a speaker index and hands back the matching result or null. I pass the pair rather than a Speaker object because the pair is what EqInputsFactory already has in hand, and a caller holding a Speaker can supply its DeviceId and Index just as easily.

The three look-ups differ only in which array they search, so the matching belongs in one private generic helper, FindResult. For it to read the pair from any of the three types, they need something in common, and a small interface, ISpeakerResult, with two getters does that. The alternative is a shared base class holding DeviceId and SpeakerIndex, but moving serialised members into a base class touches how XmlSerializer describes the types and possibly the element order. The interface leaves every property declared where it is.

The stored format is the constraint I care about most. XmlSerializer writes public properties and fields; it ignores ordinary methods, and a class may implement an interface freely as long as no serialised member is typed as that interface. The new members are methods only, none of them starts with ShouldSerialize, and no property is added, so a saved record should read and write exactly as before.

For duplicates I keep the strictness callers have today. SingleOrDefault returns null when nothing matches and throws InvalidOperationException when two entries match. FirstOrDefault would silently choose whichever entry was stored first, and an audio correction built from an arbitrary choice is harder to notice than an exception. If a caller moves to these look-ups later, it therefore sees the same outcome for zero, one or two matches.

The one place where I am deliberately softer is an array that is null. The array properties are plain auto-properties with no initial value, so a freshly constructed OptimisationV4 has null sections, and a section absent from the XML probably stays null too. Calling SingleOrDefault on a null array throws ArgumentNullException, which says nothing useful about the speaker. In FindResult a null section means that there are no results of that kind, so the answer is null, the same as for an empty section.

Take a record whose BoundaryOptimisation holds two entries, both with DeviceId "dev-a", one with SpeakerIndex 0 and one with SpeakerIndex 1. Today a caller that wants the second one spells out the comparison on both fields. With the new method, FindBoundary("dev-a", 1) returns that second entry and FindBoundary("dev-a", 2) returns null. If BoundaryOptimisation is null, the handwritten query throws, whereas FindBoundary("dev-a", 1) gives null. The string comparison is the ordinary == operator, so "DEV-A" does not match "dev-a", just as in the handwritten query.

Delays need a second step, because SpeakerDelayOpt holds an array of entries, one per sample rate. I put FindMicroseconds on SpeakerDelayOpt itself, next to Delays, rather than folding the sample rate into FindSpeakerDelay. That way a caller who wants the whole set for a speaker can still have it, and one who wants a single figure asks the result it has just found. It uses SingleOrDefault as well, so a sample rate listed twice fails in the same way as a speaker listed twice.

The return type there matters. A delay of zero is a perfectly valid result, so returning 0 for an unlisted rate would make "no delay needed" and "never calculated" look alike. A nullable double keeps them apart. With Delays holding 12.5 at 44100 and 0 at 48000, FindMicroseconds(44100) gives 12.5, FindMicroseconds(48000) gives 0 and FindMicroseconds(96000) gives null. I do not fall back to the nearest rate, since whether a delay carries over between rates is for the code that calculates it to decide, not for the record.

Two supporting things have to move along. SingleOrDefault on an array needs System.Linq, which joins the using directives. The opening comment claims that the record holds data only and that the nested types have no logic beyond the two hooks; that stops being true, so it has to mention the look-ups as well. I leave existing callers alone: their own queries still compile and behave as before, and switching them over can be done separately.

A test should pin down the matching on both halves of the pair, using two devices that share an index and one device with two indexes, for all three result kinds. It should also cover a null section, an empty section and a duplicated pair that throws. For FindMicroseconds, the cases that matter are a listed zero against an unlisted rate, and a null Delays array. Finally, serialising a populated record and comparing the XML with the text produced before the look-ups exist would guard the stored format, which is the one thing here that must not shift.

@@ -1,10 +1,11 @@
 /*
  * Defines the version 4 optimisation record as a plain XML-serialisable tree: top-level results
  * and filters, room parameters with surfaces, speakers and extra subwoofers, and per-speaker
- * boundary, time-of-flight and delay results. It holds data only; the nested types carry no logic
- * beyond two serialisation hooks.
+ * boundary, time-of-flight and delay results. It holds data; the only logic is two serialisation
+ * hooks and the look-ups that find the results of one speaker.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Peldevio.ossExaktXml;
 
@@ -34,6 +35,57 @@
         public FilterShelf1 TrebleFilter { get; set; }
 
         public FilterBell[] CustomFilters { get; set; }
+
+        /// <summary>
+        /// Returns the boundary result of one speaker, or null when the record holds none for it.
+        /// </summary>
+        public BoundaryOpt FindBoundary(string aDeviceId, uint aSpeakerIndex)
+        {
+            return FindResult(BoundaryOptimisation, aDeviceId, aSpeakerIndex);
+        }
+
+        /// <summary>
+        /// Returns the time-of-flight result of one speaker, or null when the record holds none for it.
+        /// </summary>
+        public TimeOfFlightOpt FindTimeOfFlight(string aDeviceId, uint aSpeakerIndex)
+        {
+            return FindResult(TimeOfFlightOptimisations, aDeviceId, aSpeakerIndex);
+        }
+
+        /// <summary>
+        /// Returns the delays of one speaker at all listed sample rates, or null when the record
+        /// holds none for it.
+        /// </summary>
+        public SpeakerDelayOpt FindSpeakerDelay(string aDeviceId, uint aSpeakerIndex)
+        {
+            return FindResult(SpeakerDelayOptimisations, aDeviceId, aSpeakerIndex);
+        }
+
+        /// <summary>
+        /// A section that is null counts as empty. Two results for the same speaker are ambiguous,
+        /// so they throw InvalidOperationException instead of letting the first one win.
+        /// </summary>
+        private static T FindResult<T>(T[] aResults, string aDeviceId, uint aSpeakerIndex)
+            where T : class, ISpeakerResult
+        {
+            if (aResults == null)
+            {
+                return null;
+            }
+
+            return aResults.SingleOrDefault(r => r.DeviceId == aDeviceId && r.SpeakerIndex == aSpeakerIndex);
+        }
+
+        /// <summary>
+        /// The pair that ties a result to its speaker. No serialised member may have this type,
+        /// because XmlSerializer cannot handle interfaces.
+        /// </summary>
+        public interface ISpeakerResult
+        {
+            string DeviceId { get; }
+
+            uint SpeakerIndex { get; }
+        }
     
         
         /// <summary>
@@ -130,7 +182,7 @@
             public FilterBell[] AdjustedFilters { get; set; }
         }
         
-        public class BoundaryOpt
+        public class BoundaryOpt : ISpeakerResult
         {
             public string DeviceId { get; set; }
     
@@ -139,7 +191,7 @@
             public BoundaryOutputsV1 Outputs { get; set; }
         }
     
-        public class TimeOfFlightOpt
+        public class TimeOfFlightOpt : ISpeakerResult
         {
             public string DeviceId { get; set; }
     
@@ -152,13 +204,28 @@
         /// Holds one delay entry per listed sample rate for a speaker; Microseconds is a double, so
         /// fractional delays are kept.
         /// </summary>
-        public class SpeakerDelayOpt
+        public class SpeakerDelayOpt : ISpeakerResult
         {
             public string DeviceId { get; set; }
     
             public uint SpeakerIndex { get; set; }
     
             public SpeakerDelay[] Delays { get; set; }
+
+            /// <summary>
+            /// Returns the delay at exactly this sample rate, or null when the rate is not listed.
+            /// A listed delay of zero comes back as zero, so the two cases stay distinct.
+            /// </summary>
+            public double? FindMicroseconds(uint aSampleRate)
+            {
+                if (Delays == null)
+                {
+                    return null;
+                }
+
+                var delay = Delays.SingleOrDefault(d => d.SampleRate == aSampleRate);
+                return delay == null ? (double?)null : delay.Microseconds;
+            }
     
             public class SpeakerDelay
             {
